The delay advised between retries of failed database updates can grow to 30 seconds, and callers with tighter time budgets cannot lower that ceiling. Let them set it per instance in milliseconds. Zero or less means today's 30 seconds, a larger step still wins, and default behaviour stays unchanged.

AdviceSleepBeforeRetry multiplies RetryCount by stepMs, adds the time already slept, and limits the sum to Math.Max(stepMs, 30000). The 30000 is a literal in that expression, so every user of the class shares the same ceiling. A caller can pick a smaller step, but that only slows the growth: the limit itself stays at half a minute. That is long for work someone is waiting on, and possibly short for a background job that would rather back off further.

I want the ceiling to be a property on the instance, next to DefaultDelay, starting at 30000. An extra parameter on AdviceSleepBeforeRetry would have to be passed at each call, and probably through whatever sleeps on its advice, although the limit belongs to the whole retry sequence. A settable property also leaves construction alone. Code that never sets it gets the same arithmetic as now, and the deadlock reporting, which only reads the name, retry count, exception and text form, needs no change.

Two rules need spelling out. A value of zero or less goes back to 30000, so a bad setting cannot reduce the delay to just the random part. A step above the ceiling still wins, because the present Math.Max already treats an explicit step that way and I see no reason to change it. The random addition stays on top of the limited value, so the result can slightly exceed the ceiling; the property's summary should say so. The example comment also has to tie its 30000 to the default.

With RetryCount 40, stepMs 100 and 3000 ms slept, the sum is 7000, and today that is the delay before the random part. It stays 7000 by default and becomes 2000 with a ceiling of 2000. With RetryCount 10, stepMs 5000 and nothing slept, today gives 30000; a ceiling of 2000 gives 5000, since the step is larger. Tests should pin both cases, allowing for the random part, plus the fallback for zero and negative values.

@@ -71,6 +71,25 @@
 
         public int DefaultDelay { get; }
 
+        private const int DefaultMaxDelay = 30000;
+        private int _maxDelay = DefaultMaxDelay;
+
+        /// <summary>
+        /// Ceiling in milliseconds for the advised delay, before the random addition. A larger step
+        /// still takes precedence. A value of zero or less restores the default of 30000 ms.
+        /// </summary>
+        public int MaxDelay
+        {
+            get
+            {
+                return _maxDelay;
+            }
+            set
+            {
+                _maxDelay = value <= 0 ? DefaultMaxDelay : value;
+            }
+        }
+
         public override string ToString()
         {
             var now = DateTime.Now;
@@ -88,9 +107,9 @@
             if (stepMs < 0) stepMs = DefaultDelay;
 
             // Example: RetryCount 3, stepMs 100 and 200 ms already slept give min(300 + 200,
-            // 30000) = 500 ms before the random addition; the cap is 30000 ms unless stepMs is
-            // larger.
-            var sleep = Math.Min(RetryCount * stepMs + (int)SleptRetrying.TotalMilliseconds, Math.Max(stepMs, 30000));
+            // 30000) = 500 ms before the random addition, with MaxDelay at its default of 30000;
+            // the cap is MaxDelay unless stepMs is larger.
+            var sleep = Math.Min(RetryCount * stepMs + (int)SleptRetrying.TotalMilliseconds, Math.Max(stepMs, MaxDelay));
             return sleep + RandomOps.Next(50);
         }
 
